Decoding WAV files only takes one file at a time. The open dialog accepts a single name, so going through an evening's recordings means coming back after each file to pick the next.

Let the operator pick several WAV files at once and have them decoded one after another, in file name order. Progress should show which file is running, and the closing message should give the total of pictures, how many files were covered and which could not be read. One bad file must not end the run, while stopping ends all of it. The dialog title should fit several files. Picking a single file keeps its present messages.

The WAV path is built around exactly one file. DecodeSstvWav opens a dialog titled "Decode a WAV file", which leaves multiple selection off, and hands dlg.FileName to DecodeSstvWavFile. That method returns at once when _wavCts is set, with the remark that it is one at a time. So an operator with several recordings has to wait for one to finish, open the dialog again and pick the next, and nothing ever adds up the results.

The decoding itself is not what stands in the way. It reads a file, resamples it to 48000 and runs it in the background, and when that ends an action on the UI thread clears the busy state and reports. That last action is the natural place to move on to the next file, because it already runs once per file, after the background work, on the thread that owns the window.

I consider simply calling DecodeSstvWavFile in a loop over the picked names. It cannot work: the first call returns while its background task is still going, _wavCts is set, and every later call hits the guard and returns silently. Running them side by side is no better, since _wavBusy and _wavCts are single fields and the panel has one status line. A queue worked off one file after another fits what is there.

So the fields I keep are a queue of names still waiting, a list of names that could not be read, and three counters: files picked, number of the current file, and pictures so far. Every use of them is on the UI thread, either in the call that starts the run or in an action posted through BeginInvoke, so they need no lock. Each file is read only when its turn comes, which means the samples of a long selection are not all loaded up front.

The method that does the work becomes StartSstvWav and returns whether the file could be started. StartNextSstvWav takes names off the queue until one starts, and notes each one that fails. DecodeSstvWavFiles holds the guard on _wavCts, fills the queue and resets the counters. DecodeSstvWavFile stays as a one-name call into it, so any code elsewhere in the class that decodes a given file still compiles and behaves as before.

The order needs a decision. The dialog makes no promise about the order of FileNames, and in practice it can depend on how the selection was clicked. I sort the names ignoring case. The recordings this window makes are probably named by date and time, so sorted names also give the order in which they were recorded, and pictures then arrive in a sequence that makes sense.

An unreadable file needs care. Today the catch sets "Could not read " with the name and the reason, and returns. For a single file that has to remain the last word, so when the only file fails no summary follows. In a longer run that message would soon be replaced by the closing one, so the closing one names the unreadable files itself. The reason for each failure is shown only briefly in that case, which I accept, because the name is enough to try the file alone and read the full message.

Stopping must mean the whole run. The stop branch already cancels _wavCts, and I leave it as it is. The completion action looks at cts.IsCancellationRequested first and starts the next file only when it is false. That also covers a stop pressed after the background work has ended but before the completion action runs: the cancel still lands on the same source and the rest of the queue is not touched. Names left in the queue do no harm, since the next run clears it before filling it.

The busy state should span the run. If the completion action cleared _wavBusy before reading the next file, there would be a gap, as long as the read and resample take, in which the window counts as not decoding. Live audio could then probably reach the receiver again. I therefore clear only _wavCts between files and leave _wavBusy and the panel's busy mark to EndSstvWavs, which runs when nothing more will start. _wavCts has no such effect in between, because the next start happens inside the same UI action.

Take three picked files, a.wav with two pictures, b.wav with one, and c.wav, which is not a valid WAV. Under the present lines the dialog lets only one be chosen. With a.wav the panel ends on "WAV done - 2 pictures" and the window on "WAV done - 2 pictures - a.wav", and the other two are separate trips. Under the new lines one trip ends with the panel on "WAV done - 3 pictures" and the window on "WAV done - 3 pictures - 2 of 3 files, could not read c.wav".

The progress text shows the same difference. When b.wav has 4800000 samples and i stands at 1920000, pct is 40. Today the panel would read "WAV 40 %", and in this run it reads "WAV 2/3 40 %". Picked alone, b.wav still gives "WAV 40 %". The counters are read inside the posted action rather than on the background thread. Progress actions are posted before the completion action of the same file, so they still see that file's number.

On a stop the count includes the file that was running. Stopping in the second of five files, all readable so far, gives "2 of 5 files" after "WAV stopped", with the pictures found up to then. I find that the more useful reading, since pictures already finished in the second file are in the total, and the word "stopped" says that the last one may be incomplete.

Two things elsewhere deserve a check. Closing the window probably cancels _wavCts, and if it does, the same test keeps a closed window from starting another file. The other is how decoded pictures are named when they are saved. If the name goes down only to the second, two pictures of one mode finishing within the same second could collide. That risk is already there for a single file holding several transmissions, and a run over many files does not change its nature.

A test should pin down that a single file yields the same progress and closing texts as now, and that a single unreadable file leaves only the "Could not read" message. It should also check that a bad file placed first, in the middle or last neither ends the run nor leaves the busy mark set, and that a selection in which nothing can be read still closes with a summary. Finally, a cancel during the first of several files must leave the second unstarted, and a new selection after that must begin again at file 1 with no pictures counted.

@@ -747,10 +747,22 @@
         SetStatus($"Recorded {(int)w.Seconds / 60}:{(int)w.Seconds % 60:00} - {Path.GetFileName(w.Path)}");
     }
 
-    /// <summary>Open a WAV: the transmissions in it decoded, as if received live.</summary>
+    // The WAV files picked together: those still waiting, those that could not be read, how many
+    // were picked, the number of the current one and the pictures found so far. They are only
+    // touched on the UI thread.
+    readonly Queue<string> _wavQueue = new();
+    readonly List<string> _wavUnread = new();
+    int _wavFiles;
+    int _wavFileNo;
+    int _wavPictures;
+
+    /// <summary>
+    /// Open one or more WAVs: the transmissions in them decoded, one file after the other, as if
+    /// received live.
+    /// </summary>
     void DecodeSstvWav()
     {
-        // While a WAV is being decoded, the same action stops it.
+        // While a WAV is being decoded, the same action stops it and the files waiting behind it.
         if (_wavCts != null)
         {
             _wavCts.Cancel();
@@ -759,7 +771,8 @@
 
         using OpenFileDialog dlg = new()
         {
-            Title = "Decode a WAV file",
+            Title = "Decode WAV files",
+            Multiselect = true,
             Filter = "WAV files|*.wav|All files|*.*",
             InitialDirectory = Directory.Exists(SstvFolder("rec")) ? SstvFolder("rec") : SstvFolder("rx"),
         };
@@ -768,18 +781,64 @@
             return;
         }
 
-        DecodeSstvWavFile(dlg.FileName);
+        // The dialog promises no order, so the names are sorted.
+        string[] files = dlg.FileNames;
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+        DecodeSstvWavFiles(files);
+    }
+
+    void DecodeSstvWavFile(string file)
+    {
+        DecodeSstvWavFiles([file]);
+    }
+
+    void DecodeSstvWavFiles(string[] files)
+    {
+        if (_wavCts != null)
+        {
+            return; // one run at a time
+        }
+
+        _wavQueue.Clear();
+        _wavUnread.Clear();
+        foreach (string file in files)
+        {
+            _wavQueue.Enqueue(file);
+        }
+
+        _wavFiles = files.Length;
+        _wavFileNo = 0;
+        _wavPictures = 0;
+        // A single unreadable file leaves its own message standing; several get the summary.
+        if (!StartNextSstvWav() && files.Length > 1)
+        {
+            EndSstvWavs(false, "");
+        }
+    }
+
+    // Starts the next waiting file, passing over those that cannot be read. False when none is
+    // left to decode.
+    bool StartNextSstvWav()
+    {
+        while (_wavQueue.Count > 0)
+        {
+            string file = _wavQueue.Dequeue();
+            _wavFileNo++;
+            if (StartSstvWav(file))
+            {
+                return true;
+            }
+
+            _wavUnread.Add(Path.GetFileName(file));
+        }
+
+        return false;
     }
 
     // The file is resampled to the receiver's 48 kHz and fed in blocks on its own thread,
-    // through decoders wired up as the live ones are
-    void DecodeSstvWavFile(string file)
-    {
-        if (_wavCts != null)
-        {
-            return; // one at a time
-        }
-
+    // through decoders wired up as the live ones are. False when it cannot be read.
+    bool StartSstvWav(string file)
+    {
         float[] audio;
         try
         {
@@ -789,7 +848,7 @@
         catch (Exception ex)
         {
             SetStatus("Could not read " + Path.GetFileName(file) + ": " + ex.Message);
-            return;
+            return false;
         }
 
         // Fresh decoders are used with the live settings, and the live SSTV receiver is reset
@@ -847,7 +906,8 @@
                 {
                     tick = i + 48000 * 5;
                     int pct = (int)(100L * i / audio.Length);
-                    BeginInvoke(new Action(() => _sstvPanel?.SetStatus($"WAV {pct} %")));
+                    BeginInvoke(new Action(() => _sstvPanel?.SetStatus(
+                        _wavFiles > 1 ? $"WAV {_wavFileNo}/{_wavFiles} {pct} %" : $"WAV {pct} %")));
                 }
             }
 
@@ -871,16 +931,37 @@
 
             BeginInvoke(new Action(() =>
             {
-                _wavBusy = false;
+                // The picture count adds up the Finished events of both decoders.
+                _wavPictures += pictures;
                 _wavCts = null;
-                _sstvPanel?.SetWavBusy(false);
-                // The picture count adds up the Finished events of both decoders, e.g. "WAV done -
-                // 1 picture".
-                string result = (cts.IsCancellationRequested ? "WAV stopped" : "WAV done") + $" - {pictures} picture" + (pictures == 1 ? "" : "s");
-                _sstvPanel?.SetStatus(result);
-                SetStatus(result + " - " + name);
+                bool stopped = cts.IsCancellationRequested;
+                // _wavBusy stays set between files, so the run counts as one decode.
+                if (!stopped && StartNextSstvWav())
+                {
+                    return;
+                }
+
+                EndSstvWavs(stopped, name);
             }));
         });
+        return true;
+    }
+
+    // Clears the busy state and shows the total, e.g. "WAV done - 1 picture". The name is the file
+    // of a single decode; several files are counted instead.
+    void EndSstvWavs(bool stopped, string name)
+    {
+        _wavBusy = false;
+        _sstvPanel?.SetWavBusy(false);
+        string result = (stopped ? "WAV stopped" : "WAV done") + $" - {_wavPictures} picture" + (_wavPictures == 1 ? "" : "s");
+        _sstvPanel?.SetStatus(result);
+        if (_wavFiles > 1)
+        {
+            name = $"{_wavFileNo - _wavUnread.Count} of {_wavFiles} files"
+                + (_wavUnread.Count > 0 ? ", could not read " + string.Join(", ", _wavUnread) : "");
+        }
+
+        SetStatus(result + " - " + name);
     }
     #endregion
 }
